Once a player has tapped the turret and started dragging, there is no way to back out of the shot. Lifting the finger anywhere fires the robot, even when the finger has come back onto the turret itself. There the direction is close to arbitrary and the speed clamps to the minimum, so the result is a weak, badly aimed shot. Releasing over the turret, in the normal lift-to-fire mode, should cancel the aim instead of firing. The turret should stay ready so the next drag aims again. The behaviour should be switchable like the existing two-step input option, and the drag should show when a release would cancel.

In the normal mode, a tap that raycasts onto layer 16 readies the turret in FingerGestures_OnFingerDown. That calls ActivateTurret, which pushes the pipe out and subscribes the drag and lift handlers, and then StartTurretControls. StartTurretControls sets hasStartedTurretControls, starts the PlayChargeSFX coroutine by name and starts the guide line. From then on every move runs UpdateTurretControls, which sets currentSpeed from the world distance to the finger. The lift handler fires as soon as useTwoStepInput is false, hasShotObject is false and currentSpeed is above 0.1. Nothing looks at where the finger is when it lifts.

This is the gap. After any drag currentSpeed is at least minShootSpeed, 12, so every lift after a drag fires. Take a camera at z of -18, so camAxis comes to 0, and a finger lifted half a world unit from the turret. The formula gives 0.5 times 2.6 plus 1.5, which is 2.8. The int cast makes that 2, plus 2 gives 4, and the clamp raises it to 12. The direction comes from GetAngle, and a few pixels of finger movement swing it wildly near the turret's centre. Right on the centre the direction vector only has depth, so Atan2 of 0 and 0 gives 0 and the robot goes straight up. A player who drags back to the turret to change their mind gets a minimum-speed shot in a near-random direction. The end-game timer then starts, so the robot is spent.

My plan is a cancel zone measured in screen pixels around the turret. A lift inside it backs out of the aim instead of firing. I measure on screen, not in the world, because the zone is about where the finger is on the glass and should stay the same size when the camera zooms. GetAngle already projects the turret with WorldToScreenPoint, so I do the same and compare only x and y against a public cancelRadius of 40 pixels. I leave out the depth that WorldToScreenPoint returns in z, which is why the delta is a Vector2 built from the two screen components and not a subtraction of the two Vector3s. With the turret at screen (400, 300) and a lift at (410, 320), the distance is about 22.4. That is within 40, so the aim is cancelled, where today it fires at speed 12. A lift at (600, 300) is 200 pixels away and fires exactly as today.

The cancelled state is the real design question. One option is a full reset to before the tap. That means undoing Globals.isTurretInputActive, unsubscribing the drag handlers, retracting the pipe and giving camera input back. But ActivateTurret disables camera input through CameraScroll.DisableCameraInput, and this class has no matching call to turn it back on. I would be guessing at another component's interface. So the cancel keeps the turret readied: the pipe stays out, the handlers stay subscribed, Globals.isTurretInputActive stays true and the camera stays as it was during aiming. Only the aim itself is dropped. Because the first branch of the finger-down handler is skipped while Globals.isTurretInputActive is true, a new tap cannot re-arm the turret. Re-arming has to come from the next drag.

The new CancelTurretControls mirrors the parts of StartTurretControls that represent an aim in progress. It returns unless hasStartedTurretControls is true and hasShotObject is false, which is the same guard EndTurretControls uses. It then clears hasStartedTurretControls and sets currentSpeed back to 0. It stops the PlayChargeSFX coroutine by the same string it was started with and stops the warm-up sound, since the coroutine's own stop only runs when it leaves its loop. It ends the guide line, sets the rocket speed to 0 and stops the fan. The robot keeps its aim pose and rotation, which fits a turret that is still readied. Setting currentSpeed to 0 matters: a later tap and lift with no drag then still does nothing, because the lift handler's 0.1 check holds again.

To re-arm, the move-begin handler checks a new isAimCancelled flag. If the aim was cancelled, input is active and no shot has gone, it calls StartTurretControls again before updating the controls. I clear the flag only if hasStartedTurretControls really became true. StartTurretControls returns early when Time.timeScale is not exactly 1, and in that case the next drag should try again. I deliberately do not re-arm whenever hasStartedTurretControls is false. That would change today's behaviour after a tap made at a time scale other than 1, where drags are meant to do nothing. Gating on isAimCancelled limits the new path to aims the player actually cancelled.

I still need to check that guideLine.StartLine works after EndGuideLine. Today the two are only ever called once each, in that order, so restarting a line after ending it is new. The same goes for SetRocketSpeed with 0: it takes the float that UpdateTurretControls passes, but the rocket component probably has not been driven to zero before.

Two-step mode needs care. There the lift does nothing and a second tap on the turret fires. That second tap lands inside the zone by definition, so a cancel on lift would fight it. The helper that tests the zone therefore returns false when useTwoStepInput is set, and the lift handler only considers cancelling inside its existing !useTwoStepInput branch. A static allowAimCancel, defaulting to true, sits next to useTwoStepInput. An options screen can switch it the same way it switches two-step input, and when it is false the zone test is always false and firing works exactly as now.

The player needs to know in advance that a release will cancel. In UpdateTurretControls I store the zone test in isInCancelZone on every update. While it is true, the fan stands still instead of spinning at currentSpeed divided by 3, and PlayChargeSFX skips its beep for that tick while still waiting its 0.13 seconds. Both cues come from state the turret already drives, so no new visuals are needed. The cancel clears isInCancelZone, so a re-armed aim starts with the fan and sound behaving normally.

The lift handler runs the zone test on the lift position itself, not on the stored isInCancelZone flag. localFingerPos is set from the lift's own position just before, so a lift a few pixels off the last move position is judged where the finger actually left the screen.

Several comments would become false and need fixing. The header says releasing fires, so it should mention the cancel. The lift handler's comment says currentSpeed starts at 0 and is at least 12 after any update, and it should also say that a cancel sets it back to 0. The PlayChargeSFX summary says the sound stops once hasShotObject is set, and it should add that a cancel stops it and that it is silent inside the zone. The StartTurretControls comment about the time scale stays true as written.

Some edge cases. A cancelRadius of 0 or below makes the zone empty for every lift except one exactly on the centre pixel, and a negative radius empties it completely, so a level that wants no cancelling can simply set it that low. A cancel once hasShotObject is true is impossible because of the guard, and by then ShootObject has unsubscribed the lift handler anyway. The autoFire path never subscribes any finger handlers, so it is untouched.

A test should fix the following. A drag followed by a lift 22 pixels from the turret does not fire: hasShotObject stays false, currentSpeed is 0 and the charge sound stops. A following drag and lift 200 pixels away fires at the speed the formula gives. In two-step mode a lift near the turret never cancels, and a second tap still fires. With allowAimCancel off, the near lift fires at 12 as it does today. A drag started at a time scale other than 1 right after a cancel does not clear the cancelled state.

@@ -1,8 +1,10 @@
 /*
  * Places the robot at a turret and launches it. In normal play, a tap that raycasts onto layer 16
  * readies the turret and subscribes the drag and lift handlers. Dragging rotates the robot and
- * pipe toward the finger and sets a launch speed from the finger's distance. Releasing fires, or
- * in two-step mode a second tap does. In RobotBlast sublevels above 0, the turret hides itself,
+ * pipe toward the finger and sets a launch speed from the finger's distance. Releasing fires,
+ * unless the finger is back over the turret, which cancels the aim and keeps the turret readied
+ * for the next drag; in two-step mode a second tap fires. In RobotBlast sublevels above 0, the
+ * turret hides itself,
  * launches the robot on its own and destroys itself. Globals.isTurretInputActive and the camera
  * flags are shared with other code and switched at each stage.
  */
@@ -25,6 +27,23 @@
     /// When true, firing needs a second tap on a layer-16 collider instead of a finger lift.
     /// </summary>
     public static bool useTwoStepInput = false;
+    /// <summary>
+    /// When true and firing is on a finger lift, releasing over the turret backs out of the aim
+    /// instead of firing.
+    /// </summary>
+    public static bool allowAimCancel = true;
+    /// <summary>
+    /// Screen distance in pixels from the turret's centre inside which a lift cancels the aim.
+    /// </summary>
+    public float cancelRadius = 40f;
+    /// <summary>
+    /// Set by UpdateTurretControls while the dragging finger is inside the cancel zone.
+    /// </summary>
+    private bool isInCancelZone = false;
+    /// <summary>
+    /// Set when an aim has been cancelled, so the next drag starts aiming again.
+    /// </summary>
+    private bool isAimCancelled = false;
     /// <summary>
     /// Launch speed is clamped into 12 to 42 after the distance formula.
     /// </summary>
@@ -187,6 +206,12 @@
     void FingerGestures_OnFingerMoveBegin(int fingerIndex, Vector2 fingerPos)
     {
         localFingerPos = fingerPos;
+        // After a cancelled aim the tap branch stays blocked, so a new drag re-arms the turret.
+        if (isAimCancelled && isInputActive && !hasShotObject)
+        {
+            StartTurretControls();
+            if (hasStartedTurretControls) isAimCancelled = false;
+        }
         UpdateTurretControls();
     }
 
@@ -199,11 +224,15 @@
     void FingerGestures_OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
         localFingerPos = fingerPos;
-        // currentSpeed starts at 0 and is at least 12 after any UpdateTurretControls, so a tap and
-        // lift with no drag does not fire.
+        // currentSpeed starts at 0, goes back to 0 after a cancel, and is at least 12 after any
+        // UpdateTurretControls, so a tap and lift with no drag does not fire.
         if (!useTwoStepInput && !hasShotObject && currentSpeed > 0.1f)
         {
-            EndTurretControls();
+            // A lift back over the turret backs out of the aim instead of firing a weak shot.
+            if (IsFingerInCancelZone())
+                CancelTurretControls();
+            else
+                EndTurretControls();
         }
     }
 
@@ -274,8 +303,12 @@
             guideLine.UpdateSpeed(currentSpeed);
 
 
-            // rotate turret fan mesh
-            turretFan.rigidbody.angularVelocity = new Vector3(0, 0, currentSpeed / 3);
+            // rotate turret fan mesh; it stands still while a lift here would cancel the aim
+            isInCancelZone = IsFingerInCancelZone();
+            if (isInCancelZone)
+                turretFan.rigidbody.angularVelocity = Vector3.zero;
+            else
+                turretFan.rigidbody.angularVelocity = new Vector3(0, 0, currentSpeed / 3);
         }
     }
 
@@ -306,6 +339,43 @@
             Managers.Game.SubState.gameObject.BroadcastMessage("EndTurretControls", SendMessageOptions.DontRequireReceiver);
             Managers.Game.SubState.gameObject.SendMessage("RobotUsed", SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// Backs out of the current aim without firing. The turret stays readied, with the pipe out and
+    /// the drag and lift handlers subscribed, so the next drag aims again from the start.
+    /// </summary>
+    void CancelTurretControls()
+    {
+        // Only an aim that has started and not yet fired can be cancelled.
+        if (!hasStartedTurretControls || hasShotObject) return;
+
+        hasStartedTurretControls = false;
+        isAimCancelled = true;
+        isInCancelZone = false;
+        currentSpeed = 0;
+
+        // Silences the charge loop that StartTurretControls began.
+        StopCoroutine("PlayChargeSFX");
+        Managers.Audio.Stop(Managers.Audio.warmUpBeforeShootSFX);
+
+        guideLine.EndGuideLine();
+        robot.SetRocketSpeed(0);
+        turretFan.rigidbody.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// True when a finger lift at the latest finger position would cancel the aim: cancelling is
+    /// allowed, firing is on lift, and the finger is within cancelRadius pixels of the turret on
+    /// screen. The depth from WorldToScreenPoint is ignored.
+    /// </summary>
+    bool IsFingerInCancelZone()
+    {
+        if (!allowAimCancel || useTwoStepInput) return false;
+
+        Vector3 pos = Managers.Cam.Cam3d.WorldToScreenPoint(transform.position);
+        Vector2 delta = new Vector2(localFingerPos.x - pos.x, localFingerPos.y - pos.y);
+        return delta.magnitude <= cancelRadius;
     }
 
     /// <summary>
@@ -388,13 +458,16 @@
 
     /// <summary>
     /// While aiming, plays the warm-up sound every 0.13 scaled seconds. Its second argument rises
-    /// with speed, for example 0.1 + 15 * 0.01 = 0.25. The sound stops once hasShotObject is set.
+    /// with speed, for example 0.1 + 15 * 0.01 = 0.25. The sound stops once hasShotObject is set,
+    /// or when CancelTurretControls stops this coroutine, and stays silent while the finger is in
+    /// the cancel zone.
     /// </summary>
     IEnumerator PlayChargeSFX()
     {
         while (!hasShotObject)
         {
             yield return new WaitForSeconds(0.13f);
+            if (isInCancelZone) continue;
             Managers.Audio.Play(Managers.Audio.warmUpBeforeShootSFX, 0.1f + (currentSpeed * 0.01f));
         }
         Managers.Audio.Stop(Managers.Audio.warmUpBeforeShootSFX);
